The report plugin reads its inputs twice. The form id and form metadata, and the selected-column list, are each read from the report's custom parameters by identical code in both the table builder and the header builder. The two copies must stay in step, because headers and table columns have to match. I want each of these read in one shared place, with behaviour, exceptions and results unchanged.

BuilderReportSqlAndTempTable and GetReportHeaders both build an empty List<ColumnField> and replace it with the "lstSelectColumns" custom parameter when that key is present. Both also pull "needAllocatingBD" out of the "OpenParameter" dictionary, load the FormMetadata through IMetaDataService and take its BusinessInfo. The two copies are identical apart from how the BusinessInfo type is written. GetReportHeaders even carries a comment saying it loads the metadata "the same way as in BuilderReportSqlAndTempTable". That comment is a sign the duplication is something readers must keep in mind. The headers and the result table describe the same columns, so a change to how the form or the column list is read must land in both methods or the report breaks.

I will move the two reads into private helpers placed ahead of BuilderReportSqlAndTempTable. One loads the business info from the filter. The other returns the column list, or an empty list when the key is missing. Both public methods call these helpers. BuilderReportSqlAndTempTable still needs the Form, and it now takes it from businessInfo.GetForm(). That is the same object the current formMetadata.BusinessInfo.GetForm() yields, since businessInfo is formMetadata.BusinessInfo.

I considered a single helper that returns the form and the column list together. I rejected it because GetReportHeaders loads the metadata only when the column list is empty. Loading it eagerly would add a metadata call and a possible exception on the path that has a column list. Two separate helpers keep that laziness: the load stays inside the else branch of GetReportHeaders. I also leave the later "OpenParameter" lookup that fills objDic alone. It reads a different value and is not part of this duplication.

The edge cases stay as they are. A missing "OpenParameter" or "needAllocatingBD" key still throws KeyNotFoundException from the dictionary indexer, now inside the helper. The comment that documents this moves to the helper, and the call site points to it. When "lstSelectColumns" is present, the helper returns the caller's own list instance, not a copy, just as the assignment does today. The comment in GetReportHeaders about loading the metadata the same way stays true, because both methods now call the same helper.

Take a filter whose OpenParameter holds needAllocatingBD "BD_Customer" and which has no "lstSelectColumns". Today both methods end up with an empty list. The header gets FUseOrgId, FNumber, FName and FCreateOrgId if the form defines all four, and the table builder uses the fixed layout. Afterwards each helper call yields the same empty list and the same BusinessInfo, so the output is identical. With a two-column list, the header still gets two children keyed by RealKey, and, when no datas entry is given, CreateTmpTables or GetSql receives that same list. A test should check that headers and table columns still agree in both cases, with and without a column list. It should also check that a blank FilterString still produces only the empty table.

@@ -36,6 +36,32 @@
     public class QueryUnAllocatedBDRptServicePlugin : SysReportBaseService
     {
         /// <summary>
+        /// Loads the business info of the form whose records are listed. OpenParameter must be
+        /// present and carry needAllocatingBD, the id of that form; a missing key makes the
+        /// dictionary indexer throw KeyNotFoundException.
+        /// </summary>
+        private BusinessInfo LoadNeedAllocatingBusinessInfo(IRptParams filter)
+        {
+            string needAllocatingBD = ((filter.CustomParams["OpenParameter"] as Dictionary<string, object>)["needAllocatingBD"]) as string;
+            IMetaDataService service = ServiceHelper.GetService<IMetaDataService>();
+            FormMetadata formMetadata = service.Load(base.Context, needAllocatingBD, true) as FormMetadata;
+            return formMetadata.BusinessInfo;
+        }
+
+        /// <summary>
+        /// Returns the caller-supplied column list, or an empty list when lstSelectColumns is absent.
+        /// </summary>
+        private List<ColumnField> GetSelectColumns(IRptParams filter)
+        {
+            List<ColumnField> lstSelectColumns = new List<ColumnField>();
+            if (filter.CustomParams.ContainsKey("lstSelectColumns"))
+            {
+                lstSelectColumns = (List<ColumnField>)filter.CustomParams["lstSelectColumns"];
+            }
+            return lstSelectColumns;
+        }
+
+        /// <summary>
         /// Chooses how the result table named tableName is made. An empty filter string means no
         /// organization is chosen, so only an empty table is created; otherwise the table is filled
         /// by a SELECT INTO, or by a CREATE followed by an INSERT. The base call runs last, once
@@ -43,21 +69,12 @@
         /// </summary>
         public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
         {
-            // OpenParameter must be present and carry needAllocatingBD, the id of the form whose
-            // records are listed; a missing key makes the dictionary indexer throw
-            // KeyNotFoundException.
-            string needAllocatingBD = ((filter.CustomParams["OpenParameter"] as Dictionary<string, object>)["needAllocatingBD"]) as string;
-            IMetaDataService service = ServiceHelper.GetService<IMetaDataService>();
-            FormMetadata formMetadata = service.Load(base.Context, needAllocatingBD, true) as FormMetadata;
-            Kingdee.BOS.Core.Metadata.BusinessInfo businessInfo = formMetadata.BusinessInfo;
-            Form form = formMetadata.BusinessInfo.GetForm();
-            List<ColumnField> lstSelectColumns = new List<ColumnField>();
+            // The form metadata comes from OpenParameter as described on LoadNeedAllocatingBusinessInfo.
+            Kingdee.BOS.Core.Metadata.BusinessInfo businessInfo = this.LoadNeedAllocatingBusinessInfo(filter);
+            Form form = businessInfo.GetForm();
             // Without a column list the empty list stands, so every later step uses the fixed
             // column set.
-            if (filter.CustomParams.ContainsKey("lstSelectColumns"))
-            {
-                lstSelectColumns = (List<ColumnField>)filter.CustomParams["lstSelectColumns"];
-            }
+            List<ColumnField> lstSelectColumns = this.GetSelectColumns(filter);
 
             // A blank filter string cannot be parsed by GetOrgIdsParam, so no query runs here and
             // the report gets an empty table whose columns match GetReportHeaders.
@@ -111,11 +128,7 @@
         /// </summary>
         public override ReportHeader GetReportHeaders(IRptParams filter)
         {
-            List<ColumnField> lstSelectColumns = new List<ColumnField>();
-            if (filter.CustomParams.ContainsKey("lstSelectColumns"))
-            {
-                lstSelectColumns = (List<ColumnField>)filter.CustomParams["lstSelectColumns"];
-            }
+            List<ColumnField> lstSelectColumns = this.GetSelectColumns(filter);
 
             ReportHeader header = new ReportHeader();
 
@@ -130,10 +143,7 @@
             {
                 // Without a column list the form metadata is loaded the same way as in
                 // BuilderReportSqlAndTempTable to find the fixed fields.
-                string needAllocatingBD = ((filter.CustomParams["OpenParameter"] as Dictionary<string, object>)["needAllocatingBD"]) as string;
-                IMetaDataService service = ServiceHelper.GetService<IMetaDataService>();
-                FormMetadata formMetadata = service.Load(base.Context, needAllocatingBD, true) as FormMetadata;
-                BusinessInfo businessInfo = formMetadata.BusinessInfo;
+                BusinessInfo businessInfo = this.LoadNeedAllocatingBusinessInfo(filter);
 
                 Field orgField = businessInfo.GetField("FUseOrgId");
                 Field numberField = businessInfo.GetField("FNumber");
